The two bundle loaders, synchronous and asynchronous, each carry their own copy of the "already loaded" check, the warning text and the StreamingAssets path. The warning also contains a " doesn't exist." branch that can never be chosen. That makes the loaders look as if they handle a missing file. The loaders should share one check and one path rule, with the same messages and behaviour as today.

Today `LoadBundle` and `LoadBundleAsync` both open with `if (Bundles.ContainsKey(bundleKey))`. Both then build the warning with a nested ternary, `Bundles.ContainsKey(bundleKey) ? " has been already loaded." : " doesn't exist."`. That ternary runs inside a branch that has already established the key is present. So it always yields " has been already loaded.", and the " doesn't exist." text is dead. A reader could easily take it to mean a missing bundle file gets reported, which it does not. Both loaders also spell out `Application.streamingAssetsPath + "/" + bundleKey` separately. If the bundle location ever changes, one of the two could drift from the other.

I want one private helper that checks the key, logs the warning and returns whether the bundle is already present. A second small helper will produce the file path. Each loader then keeps only what differs between them. The synchronous one returns null. The asynchronous one still calls `OnFinished` and returns, so the sequential queue moves past a bundle that is already loaded. I considered giving the async path a "loaded" callback or having it reuse `LoadBundle`. Both would change behaviour, since the async loader must not block and must always report completion. Sharing the guard and the path is therefore the whole of the duplication that can safely go. The warning text becomes the literal the ternary always produced, so log output stays character for character the same.

Some examples. Suppose "cars" is already in `Bundles`. Today `LoadBundle("cars")` logs "AssetBundle cars has been already loaded." and returns null. After the change it logs the same line and returns null. Under the same condition, `LoadBundleAsync("cars", ...)` logs that line and calls `OnFinished` right away, both before and after. Now suppose "arenas" is not yet loaded. Both loaders read from `Application.streamingAssetsPath + "/arenas"`, today inline and afterwards through the path helper. The dictionary entry is still added only once the load completes.

Edge cases stay where they were. A null key throws from `ContainsKey` exactly as before, because the helper performs the same lookup. `UnloadBundle` and `LoadAsset` have their own checks with different meanings: one removes, the other warns "doesn't loaded.". I leave them alone rather than forcing them through a helper whose message does not fit. Both new helpers are private, so public names such as `LoadBundle`, `LoadBundleAsync`, `Bundles` and the key properties stay untouched. The menu, car and vinyl code that calls `LoadAsset` with `KeyCars` or `KeyVinyls` is unaffected.

A test should pin down three things. Loading the same key twice through `LoadBundle` returns null the second time and leaves the dictionary with one entry. Calling `LoadBundleAsync` for a key that is already present invokes `OnFinished` synchronously. The start-up check that `Bundles.Keys` equals vinyls, extentions, cars, arenas in that order should still pass, because the queue and insertion order are not touched.

@@ -257,21 +257,41 @@
     }
 
     /// <summary>
+    /// Returns true and logs a warning when the bundle key is already in Bundles.
+    /// </summary>
+    /// <param name="bundleKey">Name of the bundle with extension.</param>
+    static bool WarnIfLoaded(string bundleKey)
+    {
+        if (!Bundles.ContainsKey(bundleKey))
+        {
+            return false;
+        }
+        Debug.LogWarning("AssetBundle " + bundleKey + " has been already loaded.");
+        return true;
+    }
+
+    /// <summary>
+    /// Full path of a bundle file in StreamingAssets.
+    /// </summary>
+    /// <param name="bundleKey">Name of the bundle with extension.</param>
+    static string BundlePath(string bundleKey)
+    {
+        return Application.streamingAssetsPath + "/" + bundleKey;
+    }
+
+    /// <summary>
     /// Loads an asset bundle.
     /// </summary>
     /// <param name="bundleKey">Name of the bundle with extension.</param>
     public static AssetBundle LoadBundle(string bundleKey)
     {
-        //Check if bundle exists or was loaded before
-        if (Bundles.ContainsKey(bundleKey))
-        {
-            // A bundle that is already loaded is not returned again; the caller gets null.
-            Debug.LogWarning("AssetBundle " + bundleKey + (Bundles.ContainsKey(bundleKey) ? " has been already loaded." : " doesn't exist."));
-
+        // A bundle that is already loaded is not returned again; the caller gets null.
+        if (WarnIfLoaded(bundleKey))
+        {
             return null;
         }
         //Load the bundle
-        AssetBundle bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + bundleKey);
+        AssetBundle bundle = AssetBundle.LoadFromFile(BundlePath(bundleKey));
         //Add the bundle to the list.
         Bundles.Add(bundleKey, bundle);
 
@@ -285,19 +305,16 @@
     /// <param name="OnLoading">Name of the method that will be called while loading.</param>
     public static void LoadBundleAsync(string bundleKey, UnityAction<float> OnLoading, UnityAction OnFinished)
     {
-        //Check if bundle exists or was loaded before
-        if (Bundles.ContainsKey(bundleKey))
-        {
-            // OnFinished still runs, so the sequential queue moves on past a bundle that is
-            // already loaded.
-            Debug.LogWarning("AssetBundle " + bundleKey + (Bundles.ContainsKey(bundleKey) ? " has been already loaded." : " doesn't exist."));
-            //plus callback
+        // OnFinished still runs, so the sequential queue moves on past a bundle that is
+        // already loaded.
+        if (WarnIfLoaded(bundleKey))
+        {
             OnFinished();
             return;
         }
 
         //Load the bundle
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + bundleKey);
+        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(BundlePath(bundleKey));
         //Load asynchronously
         main.StartCoroutine(
         main.LoadBundleCoroutine(request, bundleKey, OnLoading, OnFinished)
